The file helpers can read a file's non-blank lines into an array, but they cannot store such an array again. Text can only be appended as UTF-8, while the reader uses the system default encoding unless told otherwise, so accented text can come back garbled. Callers should be able to append in an encoding they choose, and to write an array of lines that the reader then returns unchanged. Writing should report how many lines it stored, replace an existing file only on request, and refuse unstorable lines before touching the file. Existing calls must behave as they do today.

The reader and the writer in this class do not agree on an encoding. GetFileDataArray with only a file name passes System.Text.Encoding.Default to the two-argument overload, while AppendToFile opens a StreamWriter with just a path and the append flag, and that constructor writes UTF-8 without a byte order mark. AppendToFile has no parameter for anything else, so a caller who wants the two to match cannot say so.

A concrete case shows the damage. On .NET Framework with Windows-1252 as the system code page, AppendToFile("é", path, true) stores the bytes C3 A9 and a line break. GetFileDataArray(path) then decodes each byte on its own and returns a single entry, "Ã©". Plain ASCII survives because both encodings agree there, which makes the mismatch easy to overlook. Where Encoding.Default is itself UTF-8, as on current .NET, the problem does not appear.

The second gap is that an array from GetFileDataArray has no way back to disk through this class. A caller who reads lines, changes one and wants to store the result has to build the file alone, and has to rediscover the reader's rules while doing so: blank lines are skipped, kept lines stay untrimmed, and a file without any kept line gives null. Those rules belong in one place, next to the reader.

Simply switching AppendToFile to Encoding.Default would make the pair agree, but where that is not UTF-8 it would change the bytes present callers produce for non-ASCII text and would mix two encodings inside files that already exist. Changing the reader's default is worse, because credential and password code elsewhere in the program loads its files through GetFileDataArray. So both defaults stay, and the choice becomes something a caller can make.

For appending, I give AppendToFile an overload with the encoding in first position, the same position it has in GetFileDataArray. The three-argument form becomes a call to it with new UTF8Encoding(false, true). The two flags matter: the first keeps the byte order mark out, and the second makes invalid characters raise an error, which is what the StreamWriter default does as well. The text is still written by the same branch on NewLine, so the old form produces the same bytes.

With the overload, AppendToFile(Encoding.Default, "é", path, true) on the same Windows-1252 machine stores the single byte E9 and a line break, and GetFileDataArray(path) returns "é". An encoding that has a byte order mark, such as Encoding.Unicode, gets it only when the file is empty, because StreamWriter leaves the preamble out once the stream position is past zero. Appending twice therefore does not put a stray mark in the middle of the file.

For arrays, I add WriteFileDataArray in two forms that mirror the reader: one with only a file name, which uses Encoding.Default, and one with an explicit encoding. Given { "alpha", "", "  beta" }, it writes two lines and returns 2, and the reader then gives { "alpha", "  beta" }. Leaving the empty entry out is deliberate, because the reader would drop it anyway, and this way the returned count equals the number of entries the reader finds.

That only holds if both sides share one idea of blank. The reader tests the length after Strings.Trim, which strips spaces but not tabs, so a line with a single tab is kept today. I move that exact test into a small private helper used by both directions and do not swap in string.IsNullOrWhiteSpace, which would quietly start dropping tab-only lines. The file name check moves into a helper too, with its condition and message unchanged.

Two kinds of entry cannot survive the trip. One that contains a carriage return or line feed would come back as more than one entry, or as a shortened one. One with characters outside the target encoding would be stored with substitutes, typically a question mark. Both are refused: the first by looking for the break characters, the second by encoding the line, decoding it and comparing ordinally. The error names the line by number and does not quote it, since these arrays may well carry credentials.

The order of work matters as much as the checks. Opening with FileMode.Create truncates the file at once, so a refusal discovered halfway would leave the old content gone. All lines are therefore collected and checked first, and a null encoding is rejected before the stream is opened. A refused array leaves an existing file exactly as it was. This does not protect against a disk filling up during the write itself; that would take a temporary file and a swap, which I leave out because it brings its own questions about permissions and leftovers.

Replacing a file is opt-in. Without I_blnOverwrite the file is opened with FileMode.CreateNew, which fails if it already exists, so a caller who forgets the flag gets an exception and keeps the data. A null array counts as no lines and yields an empty file, or just the byte order mark if the encoding has one. That follows from the reader, which hands out null for a file with nothing to keep, so its result can always be passed straight back.

Errors follow the reader's habit of wrapping with the cause as inner exception. I use a using block inside the try and not a finally at the end, because closing the writer flushes the buffered text and can itself fail. Inside the try, that failure is wrapped like any other. The class header speaks of finally blocks, so its wording has to become more general, and it should mention the new writer.

Source compatibility looks safe to me. The new AppendToFile overload takes four arguments against three, so no existing call can bind to it, and WriteFileDataArray is a new name. Callers use GetFileDataArray both with a bare file name and with an explicit encoding, and neither signature moves. One corner I accept: a first entry that begins with a byte order mark character may lose it on reading, because StreamReader looks for such marks at the start of a file.

Tests should pin the round trip first: a mixed array with an empty entry, a tab-only entry and leading spaces, in both Encoding.Default and Encoding.Unicode, with the returned count compared to the length of the array read back. Next come the refusals: an entry with a line feed, and "é" with Encoding.ASCII, each with an existing file whose bytes must be unchanged afterwards. Finally, an existing file without the overwrite flag must throw, a null array must read back as null, and the three-argument AppendToFile must still store C3 A9 for "é" with no mark in front.

@@ -1,11 +1,13 @@
 /*
  * Provides static file helpers on top of the Visual Basic FileSystem base class. Copy refuses a
  * blank destination and re-wraps failures, a reader returns a file's non-blank lines as an array,
- * name and directory extraction return "" on bad input, and a writer appends text. The
- * stream-based methods close their reader or writer in a finally block, and nothing keeps state
- * between calls.
+ * name and directory extraction return "" on bad input, and a writer appends text in UTF-8 or in
+ * an encoding the caller names. An array writer is the counterpart of the reader and stores lines
+ * so that the reader returns them again. The stream-based methods close their reader or writer on
+ * success and on failure, and nothing keeps state between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -64,7 +66,8 @@
 		{
 			try
 			{
-				// Reads with Encoding.Default; the default "" name is rejected by the two-argument
+				// Reads with Encoding.Default, which is also what WriteFileDataArray uses when it is
+				// given no encoding. The default "" name is rejected by the two-argument
 				// overload, whose exception is then wrapped a second time here.
 				return GetFileDataArray(System.Text.Encoding.Default, I_strFileName);
 			}
@@ -77,6 +80,8 @@
 
         /// <summary>
         /// This Function is used to return File Data in the form of String Array Values.
+        /// Blank lines are left out. Use WriteFileDataArray with the same encoding to store the
+        /// values again.
         /// </summary>
         /// <param name="Encoding">Pass the System.Text.ASCIIEncoding.Default or System.Text.UnicodeEncoding.Default for specified character formats</param>
         /// <param name="I_strFileName">file location of the option that to be imported.</param>
@@ -87,13 +92,7 @@
 			string[] RETValue = null;
 			try
 			{
-				// CompareOrdinal gives 0 for "" and a negative value for null, so both are
-				// rejected; a whitespace-only name passes this check and fails later when the file
-				// is opened.
-				if (string.CompareOrdinal(I_strFileName, "") <= 0)
-				{
-					throw new Exception((I_strFileName + " is not a valid file name"));
-				}
+				CheckFileName(I_strFileName);
 
 				string I_ILine = null;
 				long I_lngCtr = 0;
@@ -105,7 +104,7 @@
 					I_ILine = MyReader.ReadLine();
 
 					//Neglect the Blank lines
-					if (Microsoft.VisualBasic.Strings.Len(Microsoft.VisualBasic.Strings.Trim(I_ILine)) > 0)
+					if (!IsBlankLine(I_ILine))
 					{
 						// Grows the array by one slot per kept line, copying existing entries each
 						// time; e.g. 3 non-blank lines produce arrays of 1, 2 and 3 elements in
@@ -117,6 +116,7 @@
 				}
 
 				// A file that is empty or holds only blank lines returns null, not an empty array.
+				// WriteFileDataArray accepts that null as "no lines".
 				return RETValue;
 			}
 			catch (Exception ex)
@@ -133,6 +133,109 @@
 				}
 			}
 
+		}
+
+		private static void CheckFileName(string I_strFileName)
+		{
+			// CompareOrdinal gives 0 for "" and a negative value for null, so both are
+			// rejected; a whitespace-only name passes this check and fails later when the file
+			// is opened.
+			if (string.CompareOrdinal(I_strFileName, "") <= 0)
+			{
+				throw new Exception((I_strFileName + " is not a valid file name"));
+			}
+		}
+
+		private static bool IsBlankLine(string I_strLine)
+		{
+			// Strings.Trim strips spaces but not tabs, so a line holding only a tab is not blank.
+			// Reader and writer share this rule, otherwise their line counts would differ.
+			return Microsoft.VisualBasic.Strings.Len(Microsoft.VisualBasic.Strings.Trim(I_strLine)) == 0;
+		}
+		#endregion
+
+		#region Write Array To File Methods
+		public static int WriteFileDataArray(string I_strFileName, string[] I_strLines, bool I_blnOverwrite = false)
+		{
+			try
+			{
+				return WriteFileDataArray(System.Text.Encoding.Default, I_strFileName, I_strLines, I_blnOverwrite);
+			}
+			catch (Exception ex)
+			{
+				throw new Exception("ERROR: In WriteFileDataArray()", ex);
+			}
+		}
+
+		/// <summary>
+		/// Stores String Array Values so that GetFileDataArray returns them with the same encoding.
+		/// </summary>
+		/// <param name="Encoding">encoding of the file</param>
+		/// <param name="I_strFileName">file to be written</param>
+		/// <param name="I_strLines">lines to be stored; blank ones are left out, null means no lines</param>
+		/// <param name="I_blnOverwrite">true replaces an existing file, false fails if there is one</param>
+		/// <returns>Number of lines written</returns>
+		public static int WriteFileDataArray(System.Text.Encoding Encoding, string I_strFileName, string[] I_strLines, bool I_blnOverwrite = false)
+		{
+			try
+			{
+				CheckFileName(I_strFileName);
+				if (Microsoft.VisualBasic.Information.IsNothing(Encoding))
+				{
+					throw new ArgumentNullException("Encoding");
+				}
+
+				// All lines are checked before the file is opened, because opening it truncates it;
+				// a refused array leaves an existing file as it was.
+				List<string> objLines = GetWritableLines(Encoding, I_strLines);
+
+				System.IO.FileMode objMode = I_blnOverwrite ? System.IO.FileMode.Create : System.IO.FileMode.CreateNew;
+				// Closing flushes the text and can fail too, so it happens inside the try block.
+				using (System.IO.StreamWriter MyWriter = new System.IO.StreamWriter(new System.IO.FileStream(I_strFileName, objMode, System.IO.FileAccess.Write), Encoding))
+				{
+					foreach (string strLine in objLines)
+					{
+						MyWriter.WriteLine(strLine);
+					}
+				}
+
+				return objLines.Count;
+			}
+			catch (Exception ex)
+			{
+				throw new Exception("ERROR: In WriteFileDataArray(,,,)", ex);
+			}
+		}
+
+		private static List<string> GetWritableLines(System.Text.Encoding Encoding, string[] I_strLines)
+		{
+			List<string> objLines = new List<string>();
+			if (Microsoft.VisualBasic.Information.IsNothing(I_strLines))
+			{
+				return objLines;
+			}
+
+			for (int I_intCtr = 0; I_intCtr < I_strLines.Length; I_intCtr++)
+			{
+				string strLine = I_strLines[I_intCtr];
+				if (IsBlankLine(strLine))
+				{
+					continue;
+				}
+
+				// The messages give the position only, as the text itself may be confidential.
+				if (strLine.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+				{
+					throw new Exception("Line " + (I_intCtr + 1) + " contains a line break");
+				}
+				if (string.CompareOrdinal(Encoding.GetString(Encoding.GetBytes(strLine)), strLine) != 0)
+				{
+					throw new Exception("Line " + (I_intCtr + 1) + " cannot be stored in encoding " + Encoding.WebName);
+				}
+				objLines.Add(strLine);
+			}
+
+			return objLines;
 		}
 		#endregion
 
@@ -185,6 +288,17 @@
 
 		public static bool AppendToFile(string TextMessage, string FileName, bool NewLine)
 		{
+			// UTF-8 without a byte order mark that throws on invalid characters, which is what
+			// StreamWriter uses when it is given no encoding.
+			return AppendToFile(new System.Text.UTF8Encoding(false, true), TextMessage, FileName, NewLine);
+		}
+
+		/// <summary>
+		/// Appends text in the given encoding. Pass System.Text.Encoding.Default for files that are
+		/// read with GetFileDataArray(I_strFileName).
+		/// </summary>
+		public static bool AppendToFile(System.Text.Encoding Encoding, string TextMessage, string FileName, bool NewLine)
+		{
 			System.IO.StreamWriter objFw = null;
 			bool functionReturnValue = false;
 
@@ -192,7 +306,8 @@
 			{
 				// Opens in append mode, creating the file when it does not exist; if the folder is
 				// missing, a DirectoryNotFoundException propagates.
-				objFw = new System.IO.StreamWriter(FileName, true);
+				// A byte order mark, if the encoding has one, is written only to an empty file.
+				objFw = new System.IO.StreamWriter(FileName, true, Encoding);
 				if (NewLine)
 				{
 					objFw.WriteLine(TextMessage);
